The only way to remove a stored query on this page is to hold it and choose delete, one query at a time. Someone who has collected a long list has to repeat that for every entry. The item's context menu should also offer "удалить все", available when more than one query is listed. It should ask for confirmation, then delete every listed query together with its start screen tile, and the items should flip away much as they flip in, without long lists dragging on. Deleting or pinning a single query must behave as it does today.

The context menu holds two entries, pin and delete, and DeleteOnTap handles exactly one control, the one stored in _underMenuControl. It takes that control out of the list, then calls ViewModel.Delete and ViewModel.DeleteTile with its Data. Nothing on that path can act on more than one query, so emptying a list of twelve takes twelve holds and twelve taps. The page already has everything a bulk delete needs: the controls sit in List.Items, and each carries its own Data.

The natural home for the command is the same menu, as a third entry after delete. An application bar button would be another option, but it would bring a second command surface to a page whose item commands all live in this menu, and it probably needs an icon and some layout work elsewhere. Putting the entry last also matters for a practical reason: menu_Opening fetches the pin entry as menu.Items[0], so whatever I add has to come after it. I fetch the new entry the same way, as menu.Items[2], and say so in a comment.

With a single query listed, deleting all does nothing that plain delete does not, apart from asking a question first. I therefore enable the entry in menu_Opening only when List.Items.Count is greater than 1. With one item the entry shows disabled, and with two it is enabled. This follows the way the pin entry is already switched on or off each time the menu opens.

Bulk deletion is far more costly to get wrong than deleting one entry, and the new entry sits right beside the old one, so a slip of the finger is likely. I ask through MessageBox.Show with OKCancel and go on only for MessageBoxResult.OK. Cancel and the back button both leave every query and tile alone. Single delete keeps its present behaviour, with no question asked, because changing that habit is not part of this need.

I do not want to open the message box directly inside the Tap handler. The menu probably finishes closing only after the tap has been handled, and a blocking box at that moment could leave the menu hanging behind it. Passing the work to Dispatcher.BeginInvoke lets the tap complete first. How it looks on a device still has to be checked, but deferring is harmless either way, since the method reads the list when it runs and does not rely on anything captured at tap time.

For the set to delete I take the controls in the list and not a fresh call to GetStoredQueries. The user confirms what is on the page, so that is what should go. If something else stores a query in the meantime, it survives and appears at the next load. I copy the controls into an array first, because the same set is needed again when the animation ends, and walking List.Items while removing from it would be wrong.

Each query has to go through both ViewModel.Delete and ViewModel.DeleteTile, exactly as a single delete does today. If the bulk path forgot the tile, a pinned query would leave a dead tile on the start screen. I move those two calls into one small helper, DeleteQuery, and use it from both handlers, so the pair cannot drift apart. DeleteTile is already called without first asking whether a tile exists, so calling it for unpinned queries in bulk is nothing new.

The order of data and animation matters. I delete the data straight after confirmation and only then start the flip-out. If I waited for the animation to complete, a user who left the page halfway would have confirmed a deletion that might never happen. With the data gone first, the animation is pure decoration, and an interrupted one costs nothing. Should a Delete call throw partway, the controls are still listed, and the next load shows whatever is actually left.

The flip-in animates RotationX to 0 over 0.225 seconds with a start delay of idx times 0.1. The flip-out is the same movement towards 90 degrees, where an item is edge-on and all but invisible. I pull the DoubleAnimation into CreateFlip, which takes the step and the target angle, and CreateAnimation calls it with 0d. For index 3 the present code gives a target of 0 and a start at 0.3 seconds, and the new code gives the same two values, so the entrance does not change.

The delay cannot simply grow with the index on the way out. With forty queries the last one would start at 3.9 seconds and end after about 4.1, a long wait for something already confirmed. I cap the step at 8: indexes 0 to 8 start one after another, and everything beyond starts together with index 8 at 0.8 seconds. Forty items are then gone after 1.025 seconds, while three items still ripple at 0, 0.1 and 0.2. The entrance keeps its uncapped delay, because its timing is not what is being asked about.

The entrance storyboard gets its target inside SetAnimation, and I should not assume which element that picks. For the flip-out I use one storyboard for all items and name each control as the target explicitly. The property path goes through UIElement.Projection, which has to hold a PlaneProjection for the path to resolve, so I give each control a fresh one first. That discards any projection the control had, which is acceptable for something about to disappear. A single storyboard also means a single Completed event, so there is no counting of finished items.

While the items turn, their queries no longer exist, yet the controls are still in the list. A tap in that second would hand a deleted query to the view model, and a hold would open the menu on it. I switch List.IsHitTestVisible off before the storyboard begins and back on when it completes. The list as a whole is the right level, because the list's own item containers could still take a tap if only my controls ignored it.

The awkward case is a Loaded event in the middle of the flip-out, since AddItems clears the list and fills it again. If the Completed handler called List.Items.Clear, it could wipe the freshly built list. It removes only the controls from the array instead, and removing a control that is no longer there does nothing. AddItems also turns hit testing back on, so a rebuilt list is usable even if the old storyboard never reports completion.

The dashboard reaches this page by its address, and so does an existing test, and neither is affected. The top comment has to change, because it speaks of two menu commands and of both tap handlers using the item under the menu, which is not true of the new one. Tests should pin down that cancelling deletes nothing, that confirming with three queries makes three Delete and three DeleteTile calls, that the list ends up empty and accepts taps again, that one listed query leaves the entry disabled, and that a reload during the flip-out keeps the rebuilt items.

@@ -1,15 +1,17 @@
 /*
  * Shows the view model's stored queries as item controls, each with a staggered flip-in animation
- * and a shared context menu offering pin and delete. The list is rebuilt from scratch on every
- * Loaded event. The menu's Opening handler records the item under the menu in _underMenuControl,
- * and both Tap handlers act on that item, so they depend on Opening having run first. Selecting an
- * item passes its data model to the view model.
+ * and a shared context menu offering pin, delete and delete all. The list is rebuilt from scratch on
+ * every Loaded event. The menu's Opening handler records the item under the menu in
+ * _underMenuControl, and the pin and delete Tap handlers act on that item, so they depend on Opening
+ * having run first. Delete all asks for confirmation, deletes every listed query and then flips the
+ * items out. Selecting an item passes its data model to the view model.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Dorvira.App.Views.Controls;
 using Dorvira.AppServices.ViewModels.Pages;
@@ -22,6 +24,12 @@
 
     public partial class StoredQueriesPage : PhoneApplicationPage
     {
+
+        // RotationX at which an item is edge-on to the user and so practically invisible.
+        private const double FlippedOutAngle = 90d;
+        // Items past this index flip out together with it, so a long list does not take seconds to
+        // disappear.
+        private const int MaxFlipOutStep = 8;
 
         private readonly RadContextMenu _contextMenu;
         private StoredQueryItemControl _underMenuControl;
@@ -66,6 +74,8 @@
             // Clearing first means each Loaded call rebuilds the list instead of appending
             // duplicates.
             List.Items.Clear();
+            // A flip-out interrupted by leaving the page may have left the list ignoring touches.
+            List.IsHitTestVisible = true;
             // Starting at -1 and incrementing first gives the first item index 0. For example, the
             // fourth item gets index 3 and starts 0.3 s late.
             var idx = -1;
@@ -82,20 +92,41 @@
         private Storyboard CreateAnimation(int idx)
         {
             var storyboard = new Storyboard();
-
-            // Animates RotationX to 0 over 0.225 s. BeginTime of idx × 0.1 s staggers the items,
-            // so idx 2 starts at 0.2 s.
+            storyboard.Children.Add(CreateFlip(idx, 0d));
+            return storyboard;
+        }
+
+        private static Storyboard CreateFlipOutAnimation(StoredQueryItemControl[] controls)
+        {
+            var storyboard = new Storyboard();
+
+            for (var idx = 0; idx < controls.Length; idx++)
+            {
+                // The animated property path needs a PlaneProjection on the control itself.
+                controls[idx].Projection = new PlaneProjection();
+
+                var anim = CreateFlip(Math.Min(idx, MaxFlipOutStep), FlippedOutAngle);
+                Storyboard.SetTarget(anim, controls[idx]);
+                storyboard.Children.Add(anim);
+            }
+
+            return storyboard;
+        }
+
+        private static DoubleAnimation CreateFlip(int step, double angle)
+        {
+            // Animates RotationX to the given angle over 0.225 s. BeginTime of step × 0.1 s staggers
+            // the items, so step 2 starts at 0.2 s.
             var anim = new DoubleAnimation
             {
-                To = 0d,
+                To = angle,
                 Duration = new Duration(TimeSpan.FromSeconds(0.225)),
-                BeginTime = TimeSpan.FromSeconds(idx * 0.1)
+                BeginTime = TimeSpan.FromSeconds(step * 0.1)
             };
 
-            storyboard.Children.Add(anim);
             Storyboard.SetTargetProperty(anim, new PropertyPath("(UIElement.Projection).(PlaneProjection.RotationX)"));
 
-            return storyboard;
+            return anim;
         }
 
         private AppServices.ViewModels.Pages.StoredQueriesPageViewModel ViewModel
@@ -118,8 +149,12 @@
             var deleteItem = new RadContextMenuItem { Content = "удалить" };
             deleteItem.Tap += DeleteOnTap;
 
+            var deleteAllItem = new RadContextMenuItem { Content = "удалить все" };
+            deleteAllItem.Tap += DeleteAllOnTap;
+
             menu.Items.Add(pinItem);
             menu.Items.Add(deleteItem);
+            menu.Items.Add(deleteAllItem);
 
             return menu;
         }
@@ -132,15 +167,64 @@
             var pinMenuItem = (RadContextMenuItem) menu.Items[0];
 
             pinMenuItem.IsEnabled = ViewModel.CanCreateTile(_underMenuControl.Data);
+
+            // Likewise the third item added. For a single query plain delete is enough.
+            var deleteAllMenuItem = (RadContextMenuItem) menu.Items[2];
+            deleteAllMenuItem.IsEnabled = List.Items.Count > 1;
         }
 
         private void DeleteOnTap(object sender, GestureEventArgs gestureEventArgs)
         {
-            // _underMenuControl still refers to the removed control, so the calls below can still
+            // _underMenuControl still refers to the removed control, so the call below can still
             // read its Data.
             List.Items.Remove(_underMenuControl);
-            ViewModel.Delete(_underMenuControl.Data);
-            ViewModel.DeleteTile(_underMenuControl.Data);
+            DeleteQuery(_underMenuControl);
+        }
+
+        private void DeleteAllOnTap(object sender, GestureEventArgs gestureEventArgs)
+        {
+            // Deferred so that the menu can close before the confirmation appears.
+            Dispatcher.BeginInvoke(ConfirmAndDeleteAll);
+        }
+
+        private void ConfirmAndDeleteAll()
+        {
+            var answer = MessageBox.Show(
+                "Все запросы из списка и их плитки на рабочем столе будут удалены.",
+                "удалить все?",
+                MessageBoxButton.OKCancel);
+            if (answer != MessageBoxResult.OK)
+                return;
+
+            var controls = List.Items.OfType<StoredQueryItemControl>().ToArray();
+
+            // The data goes first, so leaving the page during the animation loses nothing.
+            foreach (var control in controls)
+                DeleteQuery(control);
+
+            FlipOutAndRemove(controls);
+        }
+
+        private void FlipOutAndRemove(StoredQueryItemControl[] controls)
+        {
+            // The queries are already deleted, so their items must not be opened any more.
+            List.IsHitTestVisible = false;
+
+            var storyboard = CreateFlipOutAnimation(controls);
+            storyboard.Completed += (sender, args) =>
+            {
+                // Not Clear: a Loaded event in the meantime may have filled the list anew.
+                foreach (var control in controls)
+                    List.Items.Remove(control);
+                List.IsHitTestVisible = true;
+            };
+            storyboard.Begin();
+        }
+
+        private void DeleteQuery(StoredQueryItemControl control)
+        {
+            ViewModel.Delete(control.Data);
+            ViewModel.DeleteTile(control.Data);
         }
 
         private void PinOnTap(object sender, GestureEventArgs gestureEventArgs)
